Moves that play out over several frames have no support in Node. A caller has to remember the start point itself, interpolate, and teleport the node on every frame. The element's momentum never learns the real step, and centring the node at the end records only the small rounding correction. A node should be able to carry one movement from start to end: full momentum from the outset, an exact landing, and a way to call it off. Centring mid-move should record the whole step, and a teleport should end the movement. One-shot moves and existing callers must behave as they do now.

Node offers ways to put an element somewhere at once, but nothing that describes a move in progress. TeleportNode and SetAnimatedPosition take a finished position, store it, write it to the transform and refresh the surface point. Despite the different names, their bodies do the same three things. Whoever animates a node therefore has to keep the start, the end and the progress outside. The slipperiness executor does this today: it reads the mover's Position as a source and then teleports the mover to an interpolated point as its timer runs.

The cost shows up in momentum. TeleportNode never touches it, so an element sliding by repeated teleports keeps whatever momentum it had before. Center does write it, but as nodePosition minus Position, and by then Position is the last interpolated point. So the only momentum recorded around such a slide is the rounding correction. Anything that reads Momentum afterwards, which other rules probably do since IMovable exposes it, gets a value that says little about the distance travelled.

Take a node at x 1.0 that should slide to x 3.0, with y and z left alone. At progress 0.95 the teleported x is about 2.9. If Center runs there, it snaps x to 3.0 and today sets the x momentum to roughly 0.1. If the last frame has already placed the node at 3.0, Center records 0. The real step is 2.0 in both cases, and the present lines have no way to know it, because the start point has been overwritten.

I want the node to own that knowledge. BeginGlide stores the source and the destination, sets Gliding and hands the whole step to Momentum straight away. In the example, Momentum has x 2.0 before the first frame is drawn. That is the right moment because rules that run while the element is under way can then see the intended motion. Elements that are not IMovable are refused with a logged error, since they have no momentum to receive and should not be sliding at all.

AdvanceGlide takes a progress value and places the node between the two ends. At 0.5 the example sits at x 2.0, the same point a caller's own interpolation gives now. Vector3.Lerp clamps its factor, so a negative progress stays at the source. For progress of 1 or more I use the stored destination directly, because computing the source plus the full difference can miss the destination by a floating point error. The boolean result tells the caller whether there is still distance to cover.

Reaching the end does not close the glide by itself. I considered clearing Gliding as soon as progress hits 1, but a Center call straight after that would fall back to the old subtraction and replace a momentum of 2.0 with 0. Leaving the glide open until FinishGlide or Center lands the node keeps the whole step intact with either ending. The price is that a caller has to finish explicitly. The summary on AdvanceGlide says so, and the Gliding property makes a forgotten ending easy to spot.

Center then needs only a different starting point for its subtraction. While a glide runs it measures from glideSource, otherwise from Position as before. At x 2.9 in the example the snapped x is still 3.0, and the x momentum becomes 2.0 instead of about 0.1. The rounding itself does not change. When no glide is running the conditional picks Position, so a direct call, such as the directional switch centring its receiver node, records the same correction it does now. The comment on Center gains a sentence about this.

A teleport must win over a glide. If something sends the node to x 7.0 while it is halfway, a later AdvanceGlide would otherwise drag it back towards 3.0. So TeleportNode clears Gliding first, and AdvanceGlide on a node without a glide does nothing and returns false. The node stays at 7.0 and the animating caller learns that it can stop. FinishGlide and CancelGlide are just as quiet when nothing is running, so neither can undo a teleport that happened in between.

This also gives the two look-alike methods a reason to be separate. SetAnimatedPosition keeps its body and becomes the write that leaves a glide open, which is exactly what AdvanceGlide needs. TeleportNode becomes the clearing of Gliding followed by that same write. The order of the position, transform and surface point updates is the same as before. Callers that never begin a glide, including the environment traversal and the present slipperiness code, see no difference, because clearing a flag that is already false has no effect.

UpdatePosition needs thought because it accepts whatever the transform says. If a parent carries the element along during a glide, the stored ends would be out of date and the next advance would snap the element back. Ending the glide whenever the two positions differ is possible, but tiny differences from reading a transform back could then stop a slide for no reason. I shift both ends by the difference instead. With no displacement this adds zero, and the distance between the ends, and so the momentum, remains the same.

Calling a glide off is a separate case from finishing it. CancelGlide returns the node to its source and sets Momentum to zero, since no step took place in the end. I do not try to restore the momentum from before the glide; BeginGlide does not store it, and an element that is back where it started has not moved. Beginning a second glide while one is running simply starts over from the current Position, so the new momentum covers only the remaining distance to the new destination.

I leave Dirty alone throughout. Neither TeleportNode nor SetAnimatedPosition sets it today, and callers such as the checkpoint code mark nodes themselves. Marking a node dirty on every advance could trigger a graph refresh per frame, which is a decision for the code that drives the slide. I also leave the slipperiness executor as it is. It could hand its source and interpolation over to the node later, but it still has to be checked how it uses momentum before its behaviour changes.

A test should pin the numbers from the example: x momentum 2.0 right after BeginGlide, x 2.0 at half progress, exactly the destination at progress 1, and x momentum 2.0 after Center both at 0.95 and at 1. It should check that a teleport midway makes the next advance return false without moving the node, and that cancelling restores the source with zero momentum. Another case should move the transform by hand, call UpdatePosition and see the landing point shift equally. Finally, Center without a glide must still record only its correction.

@@ -2,7 +2,9 @@
  * Wraps one puzzle element with a graph position and a surface point that takes its y from the
  * element's surface height. TeleportNode, SetAnimatedPosition, MoveNode and Center write the
  * element's transform and refresh the surface point. UpdatePosition goes the other way, copying
- * the transform into the node.
+ * the transform into the node. A glide spreads one move over several calls: BeginGlide fixes both
+ * ends and the momentum, AdvanceGlide places the node between them, and FinishGlide, CancelGlide,
+ * Center or any teleport ends it.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Both ends of the running glide. They mean nothing while Gliding is false.
+        /// </summary>
+        private Vector3 glideSource;
+        private Vector3 glideDestination;
+
+        public bool Gliding
+        {
+            get; private set;
+        }
+
         public Vector3 Position
         {
             get
@@ -62,7 +75,17 @@
 
         public void UpdatePosition()
         {
-            Position = SourceElement.transform.position;
+            var transformPosition = SourceElement.transform.position;
+
+            // An element that was carried along, by its parent for example, takes its glide with it.
+            if (Gliding)
+            {
+                var offset = transformPosition - Position;
+                glideSource += offset;
+                glideDestination += offset;
+            }
+
+            Position = transformPosition;
 
             UpdateCachedPosition();
         }
@@ -85,15 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running glide, so that a later AdvanceGlide cannot drag the node back.
+        /// </summary>
         public void TeleportNode(Vector3 newPosition)
         {
-            Position = newPosition;
-
-            SourceElement.transform.position = Position;
-
-            UpdateCachedPosition();
-        }
-
+            Gliding = false;
+            SetAnimatedPosition(newPosition);
+        }
+
+        /// <summary>
+        /// Places the node like TeleportNode, but leaves a running glide open.
+        /// </summary>
         public void SetAnimatedPosition(Vector3 newPosition)
         {
             Position = newPosition;
@@ -101,6 +127,67 @@
             UpdateCachedPosition();
         }
 
+        /// <summary>
+        /// Starts a move from the current position that AdvanceGlide carries out in steps. Only
+        /// IMovable elements glide. Momentum receives the whole step here, before the node moves.
+        /// </summary>
+        public void BeginGlide(Vector3 destination)
+        {
+            var movable = SourceElement as IMovable;
+            if (movable != null)
+            {
+                glideSource = Position;
+                glideDestination = destination;
+                Gliding = true;
+                movable.Momentum = destination - Position;
+            }
+            else
+            {
+                Debug.LogError("TRYING TO GLIDE A NODE THAT IS NOT IMOVEABLE!");
+            }
+        }
+
+        /// <summary>
+        /// Places the node at progress 0 to 1 of its glide and returns true while there is distance
+        /// left. The glide stays open at the destination until FinishGlide or Center lands the node.
+        /// Without a running glide nothing moves and the result is false.
+        /// </summary>
+        public bool AdvanceGlide(float progress)
+        {
+            if (!Gliding)
+            {
+                return false;
+            }
+
+            // The last step uses the destination itself, as Lerp can miss it by a rounding error.
+            var reached = progress >= 1.0f;
+            SetAnimatedPosition(reached ? glideDestination : Vector3.Lerp(glideSource, glideDestination, progress));
+            return !reached;
+        }
+
+        public void FinishGlide()
+        {
+            if (Gliding)
+            {
+                TeleportNode(glideDestination);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to where the glide began. No step took place, so Momentum becomes zero.
+        /// </summary>
+        public void CancelGlide()
+        {
+            if (Gliding)
+            {
+                if (SourceElement is IMovable movable)
+                {
+                    movable.Momentum = Vector3.zero;
+                }
+                TeleportNode(glideSource);
+            }
+        }
+
         public void Rotate(float angle)
         {
             SourceElement.transform.Rotate(Vector3.up * angle, Space.World);
@@ -114,6 +201,7 @@
         /// <summary>
         /// Snaps each axis to the nearest half unit, so x 1.3 becomes 1.5 and 1.2 becomes 1.0.
         /// Mathf.Round sends exact halves to the even value, so 0.25 becomes 0.
+        /// During a glide, Momentum receives the whole step from the start of the glide, which ends.
         /// </summary>
         public void Center()
         {
@@ -123,7 +211,7 @@
             nodePosition.z = Mathf.Round(nodePosition.z * 2.0f) / 2.0f;
             if (SourceElement is IMovable movable)
             {
-                movable.Momentum = nodePosition - Position;
+                movable.Momentum = nodePosition - (Gliding ? glideSource : Position);
             }
             TeleportNode(nodePosition);
         }
